The spells tab can list the same spell twice. If the regular spell buttons are rebuilt while the arch spell slot is being edited, for instance by a switch to gamepad input, going back to a regular slot adds a second full set next to the first. The rules for which spells and arch spells get a button, and with what priority, are also written out separately in several places, so they can drift apart. Each list should be built in one way everywhere and never hold duplicates, and a spell list refresh should leave the button prefab at its default priority. What is listed, and in what order, otherwise stays the same.

The spells tab consists of two grids, one for arch spells and one for regular spells, and both are filled with clones of the same prefab. The code that fills them is spread out. The arch loop stands in the opening code and again in SetupSpellsMenu. The regular loop stands in SetupSpellsMenu and again in EditSpell, while UpdateSpellComps exists for exactly that job.

The copies agree on the rules but not on the preparation. SetupSpellsMenu destroys everything in spellButtons before it fills the list again. The branch in EditSpell that leaves slot 4 goes straight to cloning. It relies on the assumption in its own comment, that slot 4 has destroyed the spell buttons, and it never checks that the list is still empty.

That assumption breaks as soon as anything refills the list while slot 4 is being edited. SetupSpellsMenu does so, since it builds the regular buttons without looking at CurrentlyEditingSpell. It probably runs when the player switches to a gamepad with the spells tab open. UpdateSpellComps does the same if it is called after a bar change in that state.

Take unlocked spells A, B, C, D and E with A and B on the bar. The regular grid then holds C, D and E with priorities 2, 3 and 4. Choosing slot 4 empties it. A rebuild through SetupSpellsMenu brings C, D and E back while CurrentlyEditingSpell is still 4. Choosing slot 0 now meets the condition CurrentlyEditingSpell == 4 && slot < 4, and the present loop appends C, D and E once more. The player sees six buttons for three spells, with priorities 2, 3, 4, 2, 3, 4.

With the new lines the same sequence ends differently. Leaving slot 4 calls UpdateSpellComps, which destroys what is in spellButtons, clears the list and builds it again. The result is C, D and E once each, with priorities 2, 3 and 4. In the ordinary case, where slot 4 really did leave the list empty, the destroying step has nothing to do and the outcome equals today's.

The smallest cure would be a clearing loop at the top of that branch in EditSpell. It would stop the duplicates, but it would also leave a third copy of the regular loop in place, now with its own clearing code. The fault comes from one copy lacking a step that another has, so I prefer to let a single method own each list and have everyone else call it.

For regular spells that owner already exists. UpdateSpellComps has the right signature and is internal, so other classes probably call it, and I leave its name and parameter alone. For arch spells there is no counterpart, so I add a private UpdateArchSpellComps with the same shape: destroy the old buttons, clear the list, then clone one button for every arch spell that is not active. I place it next to SetupSpellsMenu, whose arch loop becomes its body.

The arch rules carry over unchanged. NewYPos is true only while these buttons are cloned, and Priority is the index in archSpellList plus spellList.Count. With the five spells above and arch spells X and Y, where X is active, X is skipped and Y gets 1 + 5, which is 6, both before and after. The comments explaining NewYPos and the priority offset move from the opening code into the shared method, where they now cover every caller.

Another option is to make the regular list stay empty whenever slot 4 is being edited, by testing the slot inside UpdateSpellComps. I decide against it. The opening code calls that method while CurrentlyEditingSpell may still hold the value from the last session, so a test there could leave a freshly opened book without spells. It would also hide spells from a gamepad player who sees them today after the switch. The regular spells therefore still appear in that situation, only never twice.

There is one smaller inconsistency. The loops in SetupSpellsMenu and EditSpell set the prefab's Priority back to 0 when they finish, whereas UpdateSpellComps ends right after its loop. In the example it leaves the prefab at 4. The spell button loops assign a priority before each clone, so I don't expect this to show in the grid, but now that the other paths go through this method it has to do the reset they did. I add it at the end, and the prefab is back at 0 after every rebuild.

The order of work inside SetupSpellsMenu shifts slightly. Today all four lists are emptied first and both grids are filled afterwards. Afterwards the rune lists are emptied, the arch list is replaced, and then the regular list is replaced. Destroy in Unity takes effect only at the end of the frame, so old and new objects overlap within that frame in both versions. Arch spells are still cloned before regular ones, and each grid keeps its own order.

What remains to be checked is the navigation grid. When EditSpell now destroys a set of buttons it previously left alone, those buttons have to drop out of array. AddToButtonContainer probably takes care of that when its object goes away, because UpdateSpellComps already replaces buttons that way without clearing array. If it did not, an ordinary refresh after a bar change would already show the same problem, so the new call adds no new kind of risk.

The useFade parameter needs a value at the new call sites. I pass true in both, the same as the opening code does, so that opening the book, switching input and leaving slot 4 all ask for the same thing. I also extend the summary on UpdateSpellComps, since refreshing after a bar change is no longer its only purpose and the clearing step has become something EditSpell depends on.

A test should pin down the failing sequence first: edit slot 4, rebuild the tab through SetupSpellsMenu, edit slot 0, wait one frame for Destroy, and expect one button per spell that is not on the bar. The plain path from slot 4 to slot 0 should give the same list. A second check should confirm that the active arch spell has no button, that the others have priorities starting from spellList.Count, and that the prefab ends with NewYPos false and Priority 0 after each rebuild.

@@ -349,27 +349,7 @@
 
         archSpellList = GameManager.StaticData.ArchSpells.Where(a => a.Unlocked).ToList();
 
-        // NewYPos is turned on only while the arch spell buttons are cloned, then turned off
-        // again. The spell buttons cloned later start without it.
-        AddToButtonContainer button_relesed = spellButtonPrefab.GetComponent<AddToButtonContainer>();
-        button_relesed.container = array;
-        button_relesed.NewYPos = true;
-        for (int i = 0; i < archSpellList.Count; i++)
-        {
-            if(archSpellList[i] != SpellbarManager.Instance.SpellBar.ActiveArchSpell)
-            {
-                // Arch spell priorities follow all regular spell priorities. Example: with 3
-                // unlocked spells, arch spells at indices 0 and 1 get 3 and 4, unless one is the
-                // active arch spell and is skipped.
-                button_relesed.Priority = i + spellList.Count;
-                SpellBookSpellButton spellButton = Instantiate(spellButtonPrefab, archSpellGrid.transform);
-                spellButton.Init(this, null, archSpellList[i]);
-                spellButton.transform.localScale = new Vector3(1, 1, 1);
-                archSpellButtons.Add(spellButton);
-            }         
-        }
-        button_relesed.NewYPos = false;
-        button_relesed.Priority = 0;
+        UpdateArchSpellComps();
 
         // Spell buttons are built after the arch spell buttons. EditSpell(0) then sets the tab
         // labels for the first slot.
@@ -465,24 +445,32 @@
             Destroy(runeComps[i].gameObject);
         }
         runeComps.Clear();
-        for (int i = 0; i < spellButtons.Count; i++)
-        {
-            Destroy(spellButtons[i].gameObject);
-        }
-        spellButtons.Clear();
+
+        for (int i = 0; i < runeButtons.Count; i++)
+        {
+            Destroy(runeButtons[i].gameObject);
+        }
+
+        runeButtons.Clear();
+
+        UpdateArchSpellComps();
+        UpdateSpellComps(true);
+    }
+
+    /// <summary>
+    /// Rebuilds only the arch spell buttons, leaving out the active arch spell. The old buttons are
+    /// destroyed first. UpdateSpellComps does the same for the regular spells.
+    /// </summary>
+    private void UpdateArchSpellComps()
+    {
         for (int i = 0; i < archSpellButtons.Count; i++)
         {
             Destroy(archSpellButtons[i].gameObject);
         }
         archSpellButtons.Clear();
 
-        for (int i = 0; i < runeButtons.Count; i++)
-        {
-            Destroy(runeButtons[i].gameObject);
-        }
-
-        runeButtons.Clear();
-
+        // NewYPos is turned on only while the arch spell buttons are cloned, then turned off
+        // again. The spell buttons cloned later start without it.
         AddToButtonContainer appaunt = spellButtonPrefab.GetComponent<AddToButtonContainer>();
         appaunt.container = array;
         appaunt.NewYPos = true;
@@ -490,7 +478,10 @@
         {
             if (archSpellList[i] != SpellbarManager.Instance.SpellBar.ActiveArchSpell)
             {
-                appaunt.Priority = (i) + spellList.Count;
+                // Arch spell priorities follow all regular spell priorities. Example: with 3
+                // unlocked spells, arch spells at indices 0 and 1 get 3 and 4, unless one is the
+                // active arch spell and is skipped.
+                appaunt.Priority = i + spellList.Count;
                 SpellBookSpellButton spellButton = Instantiate(spellButtonPrefab, archSpellGrid.transform);
                 spellButton.Init(this, null, archSpellList[i]);
                 spellButton.transform.localScale = new Vector3(1, 1, 1);
@@ -505,22 +496,6 @@
         
 
        
-        // A spell already in an ActiveSpells entry gets no button, so only spells that can still
-        // be placed are listed.
-        for (int i = 0; i < spellList.Count; i++)
-        {
-            if (!SpellbarManager.Instance.SpellBar.ActiveSpells.Any((SpellComposition sc) => { return sc.Spell == spellList[i]; }))
-            {
-                appaunt.Priority = i;
-                SpellBookSpellButton spellButton = Instantiate(spellButtonPrefab, spellGrid.transform);
-                spellButton.Init(this, spellList[i], null);
-                spellButton.transform.localScale = new Vector3(1, 1, 1);
-                spellButtons.Add(spellButton);
-            }
-        }
-
-        appaunt.Priority = 0;
-
     }
 
     /// <summary>
@@ -583,23 +558,11 @@
     public void EditSpell(int slot)
     {
         // Slot 4 destroys the spell buttons. Leaving it for a regular slot has to rebuild them, or
-        // the spells tab would stay empty.
+        // the spells tab would stay empty. The list may be filled again by then, because a switch
+        // to gamepad input rebuilds the whole tab, so the rebuild has to clear it first.
         if (CurrentlyEditingSpell == 4 && slot < 4)
         {
-            AddToButtonContainer appaunt = spellButtonPrefab.GetComponent<AddToButtonContainer>();
-            appaunt.container = array;
-            for (int i = 0; i < spellList.Count; i++)
-            {
-                if (!SpellbarManager.Instance.SpellBar.ActiveSpells.Any((SpellComposition sc) => { return sc.Spell == spellList[i]; }))
-                {
-                    appaunt.Priority = i;
-                    SpellBookSpellButton spellButton = Instantiate(spellButtonPrefab, spellGrid.transform);
-                    spellButton.Init(this, spellList[i], null);
-                    spellButton.transform.localScale = new Vector3(1, 1, 1);
-                    spellButtons.Add(spellButton);
-                }
-            }
-            appaunt.Priority = 0;
+            UpdateSpellComps(true);
         }
 
         if (slot < 4)
@@ -767,7 +730,9 @@
 
     /// <summary>
     /// Rebuilds only the regular spell buttons, leaving out spells already on the bar. Priority is
-    /// the index in spellList. Callers after a bar change use this to refresh the list.
+    /// the index in spellList. The old buttons are destroyed first, so a call with a filled list
+    /// never doubles a spell. Every build of the regular spell list goes through here: opening the
+    /// book, SetupSpellsMenu, leaving slot 4 in EditSpell, and callers after a bar change.
     /// </summary>
     internal void UpdateSpellComps(bool useFade)
     {
@@ -793,6 +758,8 @@
                 spellButtons.Add(spellButton);
             }
         }
+
+        appaunt.Priority = 0;
     }
 
     /// <summary>
